Effects spawned on an entity's bones can only be ended one at a time, each by its own animation object. When a clip is interrupted before its end events fire, its effects can stay on the bones. Add a way to end every attached effect at once, usable as an animation event or from code under the name EndAllAnimationObjects. Ending a single effect must work as it does now.

Today the only way to take an effect off before any lifetime of its own runs out is EndAnimationObject. It finds one entry in aAnimObjectsAttached whose name equals animobj.sID, removes it from the list, then either destroys it or calls CleanupEntity on it, and finally refreshes the UI materials. That relies on every start having a matching end. If a clip is cut short, its end events probably never fire, and an effect with no lifetime of its own would then stay on its bone. Whoever interrupts the clip would have to know every ID still alive and how many instances share it.

The component already keeps the list of what it spawned, so the natural remedy is a parameterless method here that ends everything in it. An animation event can name it, and making it public also lets the code that interrupts a clip call it. The alternative is to call EndAnimationObject in a loop over known assets, but it removes one match per call and refreshes the materials each time, so it is both clumsy and easy to get wrong with duplicates. The choice between Destroy and CleanupEntity must be the same for both routes, so I move it into a small private helper, ReleaseAnimationObject, that both use.

Suppose the list holds three live plain effects named smoke, glow and glow. Under the present lines, ending smoke leaves both glows, and ending glow once still leaves one, so three calls and three refresh passes are needed. With the new method, one call releases all three, leaves the list empty and refreshes the materials once. Ending only smoke through EndAnimationObject still removes smoke alone and leaves the two glows.

Some entries may already be destroyed when the method runs. Unity makes those compare equal to null, so the helper returns early for them, just as the present temp check does when nothing is found. CleanupEntity is the entity's own code and might lead back into this component, so I copy the list and clear it before releasing anything; that way the loop never walks a list that changes under it. I clear the existing list instead of assigning a new one because it is public and something else may hold a reference to it. An end event that arrives afterwards finds no match, releases nothing and only refreshes the materials.

The header comment says both paths refresh the materials, which stops being accurate with a third path, so it has to mention the new one. A test should pin down that several instances, including two with the same name and one already destroyed, are all gone after a single call and that the list is empty. It should also check that an entity object goes through CleanupEntity, that a second call is harmless, and that EndAnimationObject still takes away only one of two instances sharing a name.

@@ -2,7 +2,8 @@
  * Spawns and removes effect objects described by AnimationObject assets on an entity's bones.
  * StartAnimationObject passes its argument to Attach, which records each spawned instance in
  * aAnimObjectsAttached. EndAnimationObject finds an instance in that list by its ID-based name and
- * removes it. Both paths then refresh the entity UI component's materials.
+ * removes it, and EndAllAnimationObjects removes every instance in the list. All of these paths
+ * then refresh the entity UI component's materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +29,37 @@
 		GameObject temp = aAnimObjectsAttached.Find (e => e.name == animobj.sID);
 		aAnimObjectsAttached.Remove(temp);
 
-        if (temp != null)
-		{
-			// Plain effect objects are destroyed directly, and entity objects are released through
-			// their own CleanupEntity.
-			if (temp.GetComponent<BaseEntity>() == null)
-                Destroy(temp);
-            else
-                temp.GetComponent<BaseEntity>().CleanupEntity();
-        }
+		ReleaseAnimationObject(temp);
+
+		if (oEntity.UIComponent != null)
+			oEntity.UIComponent.RefreshMaterials();
+	}
+
+	private void ReleaseAnimationObject(GameObject attached)
+	{
+		if (attached == null)
+			return;
+
+		// Plain effect objects are destroyed directly, and entity objects are released through
+		// their own CleanupEntity.
+		BaseEntity attachedEntity = attached.GetComponent<BaseEntity>();
+		if (attachedEntity == null)
+			Destroy(attached);
+		else
+			attachedEntity.CleanupEntity();
+	}
+
+	// Ends every attached instance at once, for clips that are interrupted before their own
+	// EndAnimationObject events fire. Usable as an animation event or from code.
+	public void EndAllAnimationObjects()
+	{
+		// The list is emptied first, so a CleanupEntity that leads back here cannot change it
+		// while it is being walked.
+		List<GameObject> attachedObjects = new List<GameObject> (aAnimObjectsAttached);
+		aAnimObjectsAttached.Clear();
+
+		foreach (GameObject attached in attachedObjects)
+			ReleaseAnimationObject(attached);
 		
 		if (oEntity.UIComponent != null)
 			oEntity.UIComponent.RefreshMaterials();
